The storm-and-column sequence director gives no way to tell how far its script is from finishing. Callers showing progress or timing a handover need the number of updates remaining, with a finished director distinguishable from a script that can never reach its end.

SequenceDirector keeps its whole position in the slot. Init puts the first command in Phase and its wait in Frames, then sets word 80 to 1 as the next index. The comment in Update gives the timing rules: phase 1 counts Frames down and loads the next pair once it drops below zero, while every other handled command runs once and then spends its wait. All the facts needed to work out the remaining length are there, but nothing adds them up, so a caller would have to copy the table addresses and those rules.

I prefer a read-only count, CallsLeft, beside Init and Update. A running total stored in another slot word would add state to a task that mirrors the program's own slot layout, and it would have to be filled in before the first update. Walking the tables from the current Phase, Frames and word 80 works at any moment and writes nothing.

A wait of n costs n + 1 calls, because the pair loads only when the counter goes below zero, and any command other than 1 costs one more call to run. With Phase 2, Frames 30 and command 64 next, the present code offers no figure; the new method returns 33: one call for the command, 31 for the wait and one for command 64. With Phase 1, Frames 10 and command 64 next, it returns 12. A negative wait still costs one call, so I clamp it at zero.

Phase 0 returns 0, since no work remains there. A command that Update does not handle returns -1, as does a walk that reaches the wait table's address, which I take to be the end of the command table. The handled set and the ending role of 64 have to match Update's switch, so I also note the dependency in its comment. A test should compare the count after Init with the number of updates actually run until the director parks, and check that it falls by one per call.

@@ -343,6 +343,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Counts the Update calls left, up to and including the one that runs command 64. Returns
+        /// 0 in phase 0, and -1 when the script cannot get to command 64.
+        /// </summary>
+        public static int CallsLeft(WorldMapCutscene map, WorldMapTaskSlot slot)
+        {
+            WorldMapProgram p = map.Program;
+            Verify(p);
+            int command = slot.Phase, wait = slot.Frames, calls = 0;
+            if (command == 0) return 0;
+            for (int step = slot.Word(80); command != 64; step++)
+            {
+                // Update never leaves an unhandled command, and the command table ends at Waits.
+                if (command is not (>= 1 and <= 8 or 16 or 17 or 63) || Commands + step * 2 >= Waits) return -1;
+                // A wait of n takes n + 1 calls; any command but 1 takes one more to run.
+                calls += (command == 1 ? 1 : 2) + Math.Max(wait, 0);
+                command = p.Half(Commands + step * 2);
+                wait = p.Half(Waits + step * 2);
+            }
+            return calls + 1;
+        }
+
         public short Update(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
             WorldMapProgram p = map.Program;
@@ -350,7 +372,8 @@
             // Phase 1 is the wait: Frames counts down, and once it drops below zero the next pair
             // is loaded. Every other handled command runs once, then drops back to phase 1 so the
             // wait loaded with it is spent; a wait of 0 loads the next pair on the first call
-            // after the command.
+            // after the command. CallsLeft counts these same steps and handled commands, so the
+            // two have to change together.
             switch (slot.Phase)
             {
                 case 1:
